Code that opens the equip selection panel supplies a callback for a selection, but gets no signal when the player dismisses the panel with its close button. Callers should be able to ask to be told about that dismissal, while existing calls keep working unchanged.

ShowPanel takes a selection type, a selection callback and the preselected ids, and that callback is the only channel back to the caller. OnCloseBtn deactivates the frame and, for EItemSelectArtifact with frame 155 active, refreshes the decompose toggle. It then returns without telling whoever opened the panel. A caller that set up some state before opening therefore cannot tell a dismissed panel from one that is still open.

I want an optional cancel callback, stored beside onSelect and fired from OnCloseBtn. Calling onSelect with an empty or unchanged list on close would be smaller, but it would change what current callers receive and blur "nothing chosen" with "backed out". Firing from DeActive would also be wrong: EquipSelectFrameWrapper deactivates this frame itself, probably after a confirmed selection, and that must not count as a cancel. I prefer an overload to a changed signature, so the three-argument calls in EquipDecompose2FrameWrapper and HeroAltarFrameWrapper stay as they are.

The three-argument form has to pass null through rather than leave the field alone, because the frame instance is reused and a callback from an earlier opening could otherwise fire for a later caller. In OnCloseBtn the callback runs last, after the deactivation and the artifact refresh, so a callback that reopens the panel with another type cannot affect the mType check. The field is emptied before the call for the same reason: a reopening callback may register a new cancel action, which must survive.

Take ShowPanel(EItemSelectEquip, cb, ids) followed by the close button: today the frame is deactivated and nothing else happens, and that remains so because the stored cancel action is null. With a fourth argument that sets a flag, the same press deactivates the frame and then sets the flag once. A test should pin down both cases, plus a four-argument opening that ends without the close button, followed by a three-argument opening that is closed, where the first cancel action must stay silent.

@@ -19,6 +19,7 @@
         public static List<long> SelectedIDs = new List<long>();
 
         private System.Action<List<Int64>> onSelect;
+        private System.Action onCancel;
         private List<long> selectedIDs;
         private ItemSelectType mType;
 
@@ -31,9 +32,18 @@
 
         public static void ShowPanel(ItemSelectType type, System.Action<List<Int64>> onSelect, List<long> selectedIDs)
         {
+            ShowPanel(type, onSelect, selectedIDs, null);
+        }
+
+        /// <summary>
+        /// Opens the panel; onCancel (may be null) is called when it is dismissed with the close button.
+        /// </summary>
+        public static void ShowPanel(ItemSelectType type, System.Action<List<Int64>> onSelect, List<long> selectedIDs, System.Action onCancel)
+        {
             EquipSelectFrame frame = (EquipSelectFrame)App.Game.GUIFrameMgr.GetFrame(226);
             frame.mType = type;
             frame.onSelect = onSelect;
+            frame.onCancel = onCancel;
             frame.selectedIDs = selectedIDs;
             // The static list gets a copy of the ids, while the instance field keeps a reference
             // to the caller's own list.
@@ -62,6 +72,13 @@
             {
                 ArtifactSynthesisFrame.Instance.CallWapperFunction("RefreshToggleDecompose", true);
             }
+            // Emptied before the call, so a callback that reopens this frame can set a new one.
+            System.Action cancel = onCancel;
+            onCancel = null;
+            if (cancel != null)
+            {
+                cancel();
+            }
         }
 
         public override void Active()
